A Conventus booking without keys does not reach every shared exception period it should. When several admittance units carry the same ResourceId, only the first one's shared exception periods receive the booking, so the other doors of that resource miss both bookings and cancellations. In addition, when a booking covers several units that lead to the same shared exception period, the identical period is submitted for it once per unit. We want each booking to reach the shared exception periods of all matching admittance units, with an identical period submitted only once for each. Separate bookings must stay independent.

GetSharedExceptionOids turns a Conventus unit id into the OIDs of shared exception periods. It takes the admittance units of the driver setup, picks one with FirstOrDefault on ResourceId, and returns the OIDs of that one unit. The comment above it says openly that only the first match counts. Nothing in the lookup treats a second match as a configuration error; it is silently ignored.

That is wrong for a resource with more than one door. A hall with two entrances is naturally set up as two admittance units with the same ResourceId, each with its own shared exception periods. Which of them receives the booking then depends on the order of AdmittanceUnits.Values, and the other never hears of it. Cancellations take the same route, so they miss the other door too. The worst variant is a first match with no shared exception periods at all: it hides a second match that has some, and the booking ends up nowhere.

Take two admittance units with ResourceId "42", the first with OID 7 and the second with OIDs 8 and 7. For a booking on unit Id 42, the present lookup returns only 7, and AddPeriod gets a list holding 7. With every match collected, the lookup returns 7, 8, 7, and after repeats are taken out AddPeriod gets 7 and 8. With a single matching admittance unit, the lookup gives the same OIDs in the same order as before.

The example shows why collecting all matches is not enough on its own. Doors of one resource can easily share an exception period, so the wider lookup produces repeats that the first-match version avoided. The same kind of repeat already exists one level up: the loop over the units of an event calls AddPeriod once per unit, and two units of one booking may both lead to OID 7. Today that means two AddPeriod calls for 7 with the same period data.

What AddPeriod does with a repeat is decided in the base class, and I have to check that. If it simply appends, the dictionary gets the same exception twice, and since one caller constructs this class with 50 as what is probably the maximum number of periods, repeats could push out real bookings. If it already filters, taking repeats out beforehand does no harm. Either way the class that knows which units belong to one booking is the right place to avoid them.

A Distinct inside GetSharedExceptionOids would be the smallest answer, but it only sees one unit id at a time and would miss the repeat across units. I prefer one mechanism that covers both: a set that lives for one booking and remembers which period has gone to which OID. The lookup can then return plain matches, repeats included, and its comment says so.

The key of that set needs care. Remembering only the OID would be too coarse, because the period values are probably read for each unit, and a booking could hold different times for two units that share an exception period. Dropping the second one would lose a real period. So the key holds the OID together with everything passed to GetPeriod: cancelled, periodName, periodBegin, periodEnd and periodId. An anonymous object gives value comparison over these members without a new type, provided periodId has value equality, which is probably so for an identifier. If any value differs, both periods go through as they do now.

The scope of the set matters as much. It must be created anew for each event and not once for the whole call. The list may well hold several events for the same booking, say one that sets it, one that cancels it and one that sets it again with the original times. A set for the whole call would swallow the third event and leave the booking cancelled. With a set per event, every event still gets its say in its original order.

For the second example, let a booking cover units 42 and 43 with identical data, both leading to OID 7. Today AddPeriod is called with 7 for unit 42 and with 7 again for unit 43. Afterwards the first call still carries 7 and the second carries an empty list. I keep that second call instead of skipping it, because an empty list is already what AddPeriod receives when no admittance unit matches, so it meets nothing new.

The missing driver setup keeps its outcome: the null-conditional access yields an empty list today, and an explicit check returns an empty list before the units are touched. The comparison of ResourceId with the unit id as a string does not change either. The return type and parameter of GetValidPeriods stay, so both callers, which only pass in the events and take the dictionary, compile as they are; they just see periods for more OIDs and no identical repeats from one booking. The comments that speak of a single matching admittance unit have to follow, including the one at the top of the file.

Tests should pin down the two-door case with different OIDs, and the case where the first match has no shared exception periods. They should also cover two units of one booking leading to one OID, with identical times giving one entry and different times both being handed on. A last one should send set, cancel and set again as three events and check that the third is still handed on, along with a cancellation reaching both doors.

@@ -2,9 +2,11 @@
  * Collects time periods from Conventus bookings that carry no keys and groups them for the shared
  * exception periods of the admittance units those bookings use. GetValidPeriods walks each event
  * and asks the data cache which units the event covers. It reads each booking's data and unit id
- * through the JSON helper. It then maps the unit id to shared exception period OIDs through the
- * driver setup's admittance unit whose ResourceId matches. The base class's GetPeriod and
- * AddPeriod turn each booking into an entry in the returned dictionary.
+ * through the JSON helper. It then maps the unit id to shared exception period OIDs through all
+ * of the driver setup's admittance units whose ResourceId matches. The base class's GetPeriod and
+ * AddPeriod turn each booking into entries in the returned dictionary. Within one booking, an
+ * identical period is handed over only once for each shared exception period, no matter how many
+ * units lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 
         #region ImportEditSharedExceptionPeriodSpecial members
 
+        /// <summary>
+        /// Returns the periods of all bookings without keys, by the OID of the shared exception
+        /// period they belong to. A booking reaches the shared exception periods of every
+        /// admittance unit that matches one of its units.
+        /// </summary>
         public override Dictionary<long, List<ImportEditException>> GetValidPeriods(List<ConventusJsonEventBase> jsonEvents)
         {
             Dictionary<long, List<ImportEditException>> result = new Dictionary<long, List<ImportEditException>>();
@@ -58,6 +65,11 @@
                     continue;
                 }
 
+                // Remembers which period of this booking has gone to which shared exception period.
+                // It is created per event, because a later event may rightly repeat an earlier
+                // period, for example when a booking is cancelled and then made again.
+                HashSet<object> handledPeriods = new HashSet<object>();
+
                 foreach (ConventusJsonUnit unit in m_DataCache.GetUnits(jsonEvent))
                 {
                     // Units whose Id cannot be read, and bookings without both times that are not
@@ -66,9 +78,20 @@
                         && (cancelled || (periodBegin.HasValue && periodEnd.HasValue))
                         && m_JsonUtils.GetUnitId(out var unitId, unit))
                     {
+                        List<long> sharedExceptionOids = new List<long>();
+
                         // The numeric unit id is matched as a string. For example, unit Id 42
-                        // matches an admittance unit whose ResourceId is "42".
-                        List<long> sharedExceptionOids = GetSharedExceptionOids(unitId.ToString());
+                        // matches every admittance unit whose ResourceId is "42".
+                        foreach (long oid in GetSharedExceptionOids(unitId.ToString()))
+                        {
+                            // Several units can lead to the same shared exception period. Only a
+                            // period that is equal in all its values is left out.
+                            if (handledPeriods.Add(new { oid, cancelled, periodName, periodBegin, periodEnd, periodId }))
+                            {
+                                sharedExceptionOids.Add(oid);
+                            }
+                        }
+
                         // A cancelled booking passes the check even without begin and end times,
                         // and GetPeriod receives the cancelled flag together with those times.
                         AddPeriod(result, sharedExceptionOids, GetPeriod(cancelled, periodName, periodBegin, periodEnd, periodId));
@@ -86,11 +109,24 @@
 
         /// <summary>
         /// Returns an empty list when there is no driver setup or when no admittance unit has this
-        /// ResourceId. When several units match, only the first one's periods are used.
+        /// ResourceId. When several units match, the periods of all of them are returned, so an OID
+        /// that they share occurs more than once.
         /// </summary>
         private List<long> GetSharedExceptionOids(string resourceId)
         {
-            return ImportDriverSetup?.AdmittanceUnits.Values.FirstOrDefault(r => r.ResourceId == resourceId)?.SharedExceptionPeriods.Select(s => s.OID).ToList() ?? new List<long>();
+            List<long> result = new List<long>();
+
+            if (ImportDriverSetup == null)
+            {
+                return result;
+            }
+
+            foreach (var admittanceUnit in ImportDriverSetup.AdmittanceUnits.Values.Where(r => r.ResourceId == resourceId))
+            {
+                result.AddRange(admittanceUnit.SharedExceptionPeriods.Select(s => s.OID));
+            }
+
+            return result;
         }
 
         #endregion
